The disk bookkeeping in VirtualFileSystem is harder to follow than it needs to be. The same "operation finished, start a follow-up write if one was requested" steps are written out twice, loading and saving are tracked by separate flags that never hold at the same time, and completion callbacks are passed around although only one is ever supplied. Please simplify this so the rule for when a write starts is stated once. Behaviour must stay as it is: same saved data, at most one write in flight, a single follow-up write for changes made meanwhile, and IsReady turning true at the same point.

The class coordinates its disk work with three booleans: _isSaving, _isLoading and _saveRequested. WriteFilesToDisk refuses to start when either of the first two is set, records the request in the third and returns. When the load or the write completes, its callback clears its own flag, checks _saveRequested, resets it and calls WriteFilesToDisk again. That logic is sound. What bothers me is that it is spelled out in two callbacks that have to agree, and a future change to the follow-up rule could easily reach only one of them.

The first question is whether two flags for running work carry any information that one would not. The only place that tests for writing reads _isSaving || _isLoading, so it never cares which of the two is true. The other reader is the guard at the top of LoadFromDisk, which returns if a load is already queued. LoadFromDisk is private and the constructor is what calls it, on a fresh object where _isLoading is still false, so that guard never fires.

The two states also cannot overlap. The load is queued during construction, and until its callback runs, every call to WriteFilesToDisk takes the early return. Once that callback has cleared the flag, no further load begins, so from then on only writes can be outstanding. A single _isBusy therefore says exactly what the disjunction says today. I want the reason written beside the field, because anyone who later adds a reload has to revisit that assumption before relying on the shared flag.

The completion steps then become identical for both operations: clear _isBusy, and if a save was requested, reset the request and start one write. I put them in a private method, FinishDiskOperation, which both callbacks call. The order inside matters. The busy flag has to drop before WriteFilesToDisk runs, otherwise that call would see itself blocked, set _saveRequested again and return with nothing queued. The request also has to be reset before the new write, so that a change arriving during that write is recorded afresh.

The onComplete parameters are the other piece of excess. LoadFromDisk accepts an optional Action, and the only thing handed to it is the constructor's lambda that sets IsReady to true. WriteFilesToDisk accepts one as well, yet the follow-up calls pass nothing, and its own comment has to explain that the callback fires before the follow-up write is finished. A parameter with such a subtle meaning and no user is better gone. IsReady can be set directly in the load callback, where the event it describes actually happens.

I keep the position of that assignment deliberately. At present the load callback clears its flag, possibly queues the follow-up write, and only then invokes onComplete, which makes IsReady true. Setting IsReady right after FinishDiskOperation preserves this sequence, including the case where queueing the write throws and IsReady is never reached. Putting the assignment first would look equally natural, but it would change what is observable if the queue does work synchronously, and I see no reason to take that on here.

Take a change that arrives while the initial load is pending. Under the present code _isLoading is true, so WriteFilesToDisk sets _saveRequested to true and returns. When the load completes, _isLoading becomes false, _saveRequested goes back to false, _isSaving becomes true, one snapshot is queued, and then IsReady becomes true. Under the new code _isBusy is true at the start, the request is recorded the same way, and completion drops _isBusy, resets the request, raises _isBusy again for the one queued write, and then sets IsReady.

Now take three changes in a row once loading is over. The first finds nothing running, sets _isSaving and queues a snapshot. The second and third, if they arrive before that write completes, both just set _saveRequested to true. On completion there is one further write, whose snapshot holds both later changes, so three changes cost two writes. With _isBusy the count is the same: the first takes the flag, the other two collapse into a single request, and FinishDiskOperation issues one follow-up. If nothing arrives in the meantime, it clears the flag and stops.

The MemoryPackIgnore attributes on the flags can go too. What WriteFilesToDisk serializes is _data, a VirtualFileSystemData, and not the object holding these fields, so the attributes have no influence on the stored bytes. They only suggest that the class itself is serialized, which is misleading for someone trying to understand the save format. The serializer call and the type passed to it are untouched, so existing saves remain readable and new ones have the same layout.

I considered an enum with idle, loading and saving states instead of a boolean. It would make the exclusivity explicit, but no code would branch on the difference between loading and saving, so it would add a type for a distinction nobody reads. I also considered keeping both flags and sharing only the follow-up block. That removes part of the repetition but leaves each callback responsible for clearing the right flag, which is the half of the rule that is easiest to get wrong.

A few things follow along. With no Action left in the signatures, the System import has no remaining purpose and can be dropped. The summary at the top of the file speaks of loading, saving and pending-save flags, so it has to describe a busy flag and a pending-save flag instead. The save callback ignores its result today, so a failed write is not retried unless another change was requested; I leave that alone, since altering it would be a behavioural decision and not a simplification.

Tests, if the save queue can be substituted, should pin down the ordering and not the flags. One case makes several changes before the load completes and expects no write until then, exactly one afterwards, and IsReady true at the end. Another makes changes during a write and expects a single follow-up holding the latest contents, then nothing more once that completes. A third lets the load complete with no changes pending and expects IsReady without any write. All three should pass equally against the present behaviour.

@@ -1,10 +1,9 @@
 /*
  * Keeps named byte arrays in an in-memory dictionary and persists the whole dictionary as one
  * MemoryPack blob through SaveDataQueue. Reads come straight from memory, and each change
- * serializes a full snapshot and queues a save. Loading, saving and pending-save flags allow at
- * most one write in flight; changes made meanwhile produce a single follow-up write.
+ * serializes a full snapshot and queues a save. A busy flag and a pending-save flag allow at most
+ * one load or write in flight; changes made meanwhile produce a single follow-up write.
  */
-using System;
 using System.Collections.Generic;
 using Godot;
 using MemoryPack;
@@ -15,11 +14,10 @@
     public bool IsReady { get; private set; }
     private VirtualFileSystemData _data;
     
-    [MemoryPackIgnore]
-    private bool _isSaving;
-    [MemoryPackIgnore]
-    private bool _isLoading;
-    [MemoryPackIgnore]
+    // True while a load or a write is queued. One flag covers both because they never overlap:
+    // the only load is queued by the constructor, and no write starts before it completes.
+    private bool _isBusy;
+    // Set when a change arrives while busy; a single follow-up write covers all such changes.
     private bool _saveRequested;
     
     public VirtualFileSystem() : this("VirtualFileSystem") {
@@ -31,9 +29,7 @@
         _data = new VirtualFileSystemData();
         // IsReady stays false until the first load finishes; files written before that are
         // merged into the loaded data.
-        LoadFromDisk(() => {
-            IsReady = true;
-        });
+        LoadFromDisk();
     }
 
     public void SaveFile(string path, byte[] data) {
@@ -61,12 +57,8 @@
     }
     
     
-    private void LoadFromDisk(Action onComplete = null) {
-        if (_isLoading) {
-            return;
-        }
-        
-        _isLoading = true;
+    private void LoadFromDisk() {
+        _isBusy = true;
 
         SaveDataQueue.Add(new SaveDataLoadQueueItem {
             SavegameName = _fileName,
@@ -82,28 +74,23 @@
                     }
                     _data = loaded;
                 }
-                _isLoading = false;
-                if (_saveRequested) {
-                    _saveRequested = false;
-                    // Changes made while loading were not written yet, so one write now covers all
-                    // of them.
-                    WriteFilesToDisk();
-                }
-                
-                onComplete?.Invoke();
+                // Changes made while loading were not written yet, so this queues one write that
+                // covers all of them.
+                FinishDiskOperation();
+                IsReady = true;
             }
         });
     }
 
-    private void WriteFilesToDisk(Action onComplete = null) {
+    private void WriteFilesToDisk() {
         // While a load or write is queued, further changes start no new write; another write
         // is started once it completes.
-        if (_isSaving || _isLoading) {
+        if (_isBusy) {
             _saveRequested = true;
             return;
         }
         
-        _isSaving = true;
+        _isBusy = true;
         // The snapshot is taken here. Changes after this point set _saveRequested and go into the
         // follow-up write.
         var bytes = MemoryPackSerializer.Serialize(_data);
@@ -111,16 +98,19 @@
         SaveDataQueue.Add(new SaveDataSaveQueueItem {
             SavegameName = _fileName,
             Data = bytes,
-            OnComplete = (result) => {
-                _isSaving = false;
-                if (_saveRequested) {
-                    _saveRequested = false;
-                    WriteFilesToDisk();
-                }
-                // This runs once any follow-up write has been queued, not after that write
-                // finishes.
-                onComplete?.Invoke();
-            }
+            OnComplete = (result) => FinishDiskOperation()
         });
     }
+
+    // Called when the queued load or write completes. Starts the follow-up write if changes were
+    // made in the meantime.
+    private void FinishDiskOperation() {
+        // Both flags are cleared before the write starts: a busy flag would block it, and changes
+        // made during it must be able to request another one.
+        _isBusy = false;
+        if (_saveRequested) {
+            _saveRequested = false;
+            WriteFilesToDisk();
+        }
+    }
 }
